The damage table in the unit info panel shows eleven percentages and eleven colored bars, but nothing on the panel says which penetration value each row belongs to. The eleven steps exist only inside the calculation and in a comment. A player cannot read the table without already knowing the list. Any row labels in the layout would also have to be kept in step with the code by hand. Please add an optional text column that names the penetration step of each row, lined up with the percentages and bars, with a line format the layout can set.

Today CalcDamagePercent holds the eleven penetration steps in a switch on the loop index: 0, 1, 2, 3, 4, 6, 8, 11, 14, 18 and 26. For each step it calls Calculations.fCalcAPArmorDestruction with the stored gun values and the current range. It appends the result as a percentage line to a string and colors aWhiteAF[i] by threshold. When the loop ends, AF_DamagePercent gets a leading space plus all the lines. The step values themselves are never written anywhere visible. The only record of them outside the switch is the comment above the loop.

That is the gap. The table gives a value per row, but the row key lives only in code. If the prefab carries hand-typed labels beside the bars, they are a second copy of the list. Nothing keeps that copy matched to the switch, so changing one step in code would leave the labels silently wrong. The clean fix is for the panel to write its own row labels from the same source that drives the calculation.

First I take the steps out of the switch and put them in one private static readonly int array, aPenetrationSteps, in bar order. The loop then runs to aPenetrationSteps.Length and reads the step by index. The calculation and the new labels use that one list, so they cannot drift apart. The switch gave m_nPenetration exactly these values for indexes 0 to 10, so every call to fCalcAPArmorDestruction gets the same arguments as before. For index 7, the switch set 11 and the array gives 11; for index 10, both give 26.

I keep the local name m_nPenetration even though it is a local with a field-style prefix. Renaming it is not part of this task and would only add noise. It now becomes a loop-scoped int set from the array rather than a variable declared before the loop and overwritten in each case.

For the display I add a public TMP_Text, AF_PenetrationValues, next to AF_DamagePercent under the existing Text header. I also add a public string PenetrationFormat with the default "{0}", which is passed to String.Format with the step value. The layout can then show just the number, or wrap it in whatever unit or prefix the designers want, without another code change. The field is optional. CalcDamagePercent writes to it only when it is assigned, using the same truthiness check SetText already uses for TextUnitDescription. A prefab that never wires the new label behaves exactly as today.

The column has to line up with the percentages line for line. AF_DamagePercent starts as a single space, and each result is prefixed with Environment.NewLine. So line 0 is the space, and line i + 1 is the result for bar i. I build the penetration text the same way: a separate string gets a NewLine plus the formatted step on each pass, and at the end the label gets " " followed by that string. With both labels at the same font size and line spacing, row k of one sits beside row k of the other. I update the comment that explains the leading space so it names both texts.

Example with the default format: once the loop finishes, AF_PenetrationValues reads a space, then lines "0", "1", "2", "3", "4", "6", "8", "11", "14", "18" and "26". AF_DamagePercent keeps its percentage lines exactly as now, for instance "12.3%" on the line of whichever step produced 0.1234. With PenetrationFormat set to "{0}+", the last line of the column reads "26+" and the percentages are unchanged.

I assign the penetration label with "=" instead of appending to it. CalcDamagePercent runs on every slider change, and appending would pile up copies. AF_DamagePercent avoids that by resetting itself to a space at the top of the method; the penetration label gets the same effect from one assignment at the end. The steps do not depend on range or on the gun values, so the column is identical on every call. Rewriting it each time is cheap and means it is always filled after the first table calculation, whichever Init path led there.

I considered writing the column once in Init with WorldScenarioEdit instead. Keeping it inside CalcDamagePercent puts the labels next to the loop that defines the rows. If the table is ever computed from another path, for example after a slider change fired by the inspector wiring, the column still comes out right. There is no need to remember a second call.

I also considered pulling the nine ranges in SliderToRange into an array in the same way. That would be a tidy-up of a different mapping. The range labels in aRangeText already exist and are highlighted from the slider index, so nothing there is missing from the player's point of view. I leave SliderToRange and SliderRangeChange as they are.

Edge cases. If PenetrationFormat is empty, String.Format returns an empty string and the column shows blank lines, which is harmless. A malformed format such as an unmatched brace would throw a FormatException from String.Format. That is a layout setting under the team's control, much like a missing aWhiteAF element, which would already throw in the coloring code, so I do not wrap it. The loop bound now comes from the array length, which is 11, matching the eleven-element aWhiteAF array, so the bar indexing is unchanged. If someone later lengthens the step list without growing aWhiteAF, the bar coloring would fail by index. The summary on aWhiteAF now says the bars follow the penetration steps, to point at that coupling.

What changes for callers: nothing in the existing public surface. Init, SetText, SliderRangeChange and the other members keep their signatures. TextDate and InfoUnitScrollContentToggle are untouched, so the garage tests that read the date text and the toggle's name label see the same values. The only new public members are the optional label and its format string, both with defaults that leave current prefabs as they are.

A test should pin down three things. After Init with a WorldScenarioEdit, AF_PenetrationValues should hold a leading space and eleven lines, "0" through "26" in the listed order. Its line count should equal the line count of AF_DamagePercent. Calling SliderRangeChange a second time should leave the penetration text the same length rather than doubled. A further case can set PenetrationFormat to something like "{0}+" and check the last line reads "26+". Another can leave the label unassigned and confirm that the table and bar colors are still computed.

Finally, I extend the header comment at the top of the class. It now says that CalcDamagePercent also writes an optional column naming each row's penetration step, so the file's own summary stays true.

@@ -3,7 +3,9 @@
  * row, the name and the armor labels, and stores the gun values for the damage table. Init with
  * PanelMainGarage is followed by SetText, which shows the date range, the description and the
  * checkmark state. The range slider picks one of nine ranges. From the stored gun values,
- * CalcDamagePercent then fills an eleven-step damage table with colored bars.
+ * CalcDamagePercent then fills an eleven-step damage table with colored bars. When a penetration
+ * column is assigned, it also writes the penetration step of each row beside the percentages, so
+ * the table names its own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,19 @@
     public TMP_Text AF_DamagePercent;
 
     /// <summary>
-    /// Eleven bars, one per penetration step in CalcDamagePercent. The nine range labels map to
-    /// slider indexes 0 to 8.
+    /// Optional column beside AF_DamagePercent. CalcDamagePercent writes one penetration step per
+    /// line in the same layout, so each line names the step of the percentage and bar beside it.
+    /// </summary>
+    public TMP_Text AF_PenetrationValues;
+
+    /// <summary>
+    /// Format of each line in AF_PenetrationValues, with {0} as the penetration step.
+    /// </summary>
+    public string PenetrationFormat = "{0}";
+
+    /// <summary>
+    /// Eleven bars, one per entry of aPenetrationSteps, in the same order. The nine range labels
+    /// map to slider indexes 0 to 8.
     /// </summary>
     public Image[] aWhiteAF = new Image[11];
     public TMP_Text[] aRangeText = new TMP_Text[9];
@@ -60,6 +73,12 @@
     private int m_nRange;
     private int m_nBasicToKill;
     private int m_nGunCaliber;
+
+    /// <summary>
+    /// The penetration step of each damage table row, in bar order. CalcDamagePercent uses it both
+    /// for the calculation and for the penetration column, so the two always match.
+    /// </summary>
+    private static readonly int[] aPenetrationSteps = { 0, 1, 2, 3, 4, 6, 8, 11, 14, 18, 26 };
 
     public TMP_Text TextDate;
 
@@ -224,37 +243,26 @@
     {
         int nR = 0;
 
-        // The field starts as one space, and each result is appended after a newline, so line i of
-        // the text matches bar i.
+        // Both the percentage text and the penetration column start as one space, and each entry is
+        // appended after a newline, so the lines of the two texts match each other and the bars.
         AF_DamagePercent.text = " ";
 
         string text = "";
-
-        int m_nPenetration = 0;
-
-        // The eleven penetration steps are 0, 1, 2, 3, 4, 6, 8, 11, 14, 18 and 26, each computed
-        // at the current range.
-        for (int i = 0; i < 11; i++)
-        {
-            switch (i)
-            {
-                case 0: { m_nPenetration = 0; } break;
-                case 1: { m_nPenetration = 1; } break;
-                case 2: { m_nPenetration = 2; } break;
-                case 3: { m_nPenetration = 3; } break;
-                case 4: { m_nPenetration = 4; } break;
-                case 5: { m_nPenetration = 6; } break;
-                case 6: { m_nPenetration = 8; } break;
-                case 7: { m_nPenetration = 11; } break;
-                case 8: { m_nPenetration = 14; } break;
-                case 9: { m_nPenetration = 18; } break;
-                case 10: { m_nPenetration = 26; } break;
-            }
+        string penetrationText = "";
+
+        // The eleven penetration steps come from aPenetrationSteps, each computed at the current
+        // range.
+        for (int i = 0; i < aPenetrationSteps.Length; i++)
+        {
+            int m_nPenetration = aPenetrationSteps[i];
 
             float fResult = Calculations.fCalcAPArmorDestruction(m_nBasicToKill, m_nGunCaliber, m_nPenetration, m_nRange, 1, false, ref nR);
 
             // Formatted as a percentage with one decimal. For example, 0.1234 appears as "12.3%".
             text += System.Environment.NewLine + String.Format("{0:0.0%}", fResult);
+
+            // The step of this row, in PenetrationFormat. With the default format, 11 appears as "11".
+            penetrationText += System.Environment.NewLine + String.Format(PenetrationFormat, m_nPenetration);
 
             // Below 0.031 uses the same color as the highlighted range label. Below 0.5 uses a
             // second color, and anything higher a third. For example, 0.25 takes the middle color.
@@ -273,5 +281,11 @@
         }
 
         AF_DamagePercent.text += text;
+
+        // Assigned rather than appended, so repeated slider changes do not stack copies.
+        if (AF_PenetrationValues)
+        {
+            AF_PenetrationValues.text = " " + penetrationText;
+        }
     }
 }
